An LTE scan reply that yields no entries looks much the same to callers whatever the cause. A modem that isn't configured yet, a scan that finds nothing, and a reply whose entries all fail validation can each end as an empty list with the error flag set. Callers need to learn from the response itself which of these happened, or that the scan failed outright, or that entries were found, without matching router text themselves. The existing error flag, message and entry list must behave exactly as they do today.

The constructor already recognises one special case: when Message is exactly the "modem isn't configured yet" trap, it clears Error and goes on. That knowledge is then lost. If the reply reaches the last check with nothing kept, Error becomes true again, and what remains is an empty list and a flag. The same check gives the same result for a successful scan that carried nothing and for one whose slices all failed IsValidResponse. Three situations that call for different reactions collapse into one.

MikroTikRouterDevice takes the response, compares the count of LteInterfaceScanFieldsList with its own list and copies the entries over. An empty list is therefore a meaningful value to it, but nothing beside the list says why it is empty. Asking someone to configure the modem, repeating a scan and suspecting the parser are different answers, and the constructor is the one place that has the facts to choose between them.

A caller could compare Message with the trap text, but that copies router wording into a second place, and it still doesn't separate an empty scan from a rejected one. Changing when Error is set would be more direct, yet it would alter what existing callers get. A single boolean for the unconfigured modem would cover only one of the cases. I prefer a small enum, LteScanOutcome, exposed through a read-only ScanOutcome property, because the states exclude one another and Error can keep its present meaning untouched.

Failed comes first in the enum so that it is the default value. Any path that returns before something better is known then reports a failure without an assignment of its own. ModemNotConfigured is set in the same branch that clears Error, before any later check can end construction, so it survives whether or not processing gets further. Once the reply is past the Success check, the outcome moves to NoEntries, unless it already names the modem. That assignment sits ahead of the test for a null ResponseStrings, so a reply without strings also reports NoEntries, while Error on that path is left as it is.

In the loop, a kept slice always sets EntriesFound. A slice that fails validation sets EntriesRejected only while the outcome is still NoEntries. This makes the order of slices irrelevant: bad then good ends as EntriesFound, and good then bad stays there. It also keeps the trap case honest, because the trap text may well be cut into a slice that fails IsValidResponse, and that must not overwrite the more useful ModemNotConfigured.

One edge case needs care. Two markers can touch, or a marker can sit right at the start of the scanned range, and then startField equals i and the slice contains no strings. It probably fails IsValidResponse, but it isn't an entry the router sent, so calling it rejected would mislead. I count a rejection only when i is greater than startField. With startField 1 and i 1 the outcome stays NoEntries; with startField 1 and i 4 and an invalid slice it becomes EntriesRejected.

Take two inputs. For the message "!trap=message=failure: modem isn't configured yet!done", the present lines clear Error, and if nothing is kept by the last check it is true again beside an empty list. The new lines give the same Error and the same list, plus ModemNotConfigured. For a successful reply with a single non-empty slice that fails validation, the present result is again an empty list with Error true; now ScanOutcome says EntriesRejected.

A test should pin each of the five values, with Error and the list count asserted alongside so that the unchanged behaviour is held too. The mixed replies deserve both orders, and the touching markers deserve a case of their own. How the base class fills Success and ResponseStrings for the trap reply still has to be checked, but ModemNotConfigured doesn't depend on it unless a valid entry turns up, in which case EntriesFound is the right answer.

@@ -18,6 +18,34 @@
         const string className = "InterfaceLteScanResponse";
 
         public List<LteInterfaceScanFieldsType> LteInterfaceScanFieldsList
+        {
+            get;
+            private set;
+        }
+
+        // What a scan reply amounted to. Failed comes first so that it is the default, and a path
+        // that returns before anything better is known reports a failure.
+        public enum LteScanOutcome
+        {
+            // The router reported some other error, or did not report success.
+            Failed,
+
+            // The router refused the scan because the modem isn't configured yet.
+            ModemNotConfigured,
+
+            // The scan succeeded, but the reply carried no entries.
+            NoEntries,
+
+            // The reply carried entries, but none of them passed IsValidResponse.
+            EntriesRejected,
+
+            // At least one entry is in LteInterfaceScanFieldsList.
+            EntriesFound
+        }
+
+        // Tells why LteInterfaceScanFieldsList is empty, or EntriesFound when it is not. Error is
+        // set independently of this value.
+        public LteScanOutcome ScanOutcome
         {
             get;
             private set;
@@ -47,6 +75,7 @@
                 {
                     // this is a valid error state, continue processing
                     this.Error = false;
+                    this.ScanOutcome = LteScanOutcome.ModemNotConfigured;
                 }
                 else
                 {
@@ -58,6 +87,12 @@
             if (this.Success != true)
             {
                 return;
+            }
+
+            // Success was reported, so until a slice is seen the reply simply has no entries.
+            if (this.ScanOutcome != LteScanOutcome.ModemNotConfigured)
+            {
+                this.ScanOutcome = LteScanOutcome.NoEntries;
             }
 
             if (this.ResponseStrings == null)
@@ -84,9 +119,17 @@
                     if (lteInterfaceScanFieldsType.IsValidResponse)
                     {
                         this.LteInterfaceScanFieldsList.Add(lteInterfaceScanFieldsType);
+                        this.ScanOutcome = LteScanOutcome.EntriesFound;
                     }
                     else
                     {
+                        // Touching markers give a slice without strings (startField equals i),
+                        // which is not an entry. Outcomes already decided are kept.
+                        if (i > startField && this.ScanOutcome == LteScanOutcome.NoEntries)
+                        {
+                            this.ScanOutcome = LteScanOutcome.EntriesRejected;
+                        }
+
                         // A slice failing IsValidResponse is traced and left out of the list.
                         CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Warning, (int)CommonLibrary.Debugging.eMessages.MSG_INTERESTING_EVENT, className + methodName);
                     }
@@ -95,7 +138,8 @@
                 }
             }
 
-            // An empty result on a reply that got this far is turned into an error.
+            // An empty result on a reply that got this far is turned into an error. ScanOutcome
+            // tells the reason.
             if (this.LteInterfaceScanFieldsList == null || (this.LteInterfaceScanFieldsList.Count <= 0))
             {
                 Error = true;
